The indicator-column tests leave several real paths untested. The v1.0 layout migration is checked only for a group with a single numeric MA5 output. The default group's MACD SIGNAL is a string plot, and the v1.0 shape keeps only output names, so that is the case most likely to break, yet nothing covers it. There is also no test for the refresh setting being accepted, for a board run twice, or for a normal run right after a stopped one. The pass-waiting and every-code value checks should be written once, not copied into each new test.

The refresh test follows one pattern. It hooks PassEnded, creates an IndexCalcService over "ws" and calls ManualStart. It then asserts that the AutoResetEvent fires within 10000 ms and loops over QuotesTypeHelper.GetCodeIDs(board). For each code it expects a NumberValue for MA5 and a SIGNAL whose text is 多 or 空. The second run of the migration test repeats the first half of that pattern. Every new test I want needs either the wait or the loop, or both. So I first move them into two static helpers. One starts a pass and waits for its end, then returns the service. The other runs the every-code check for both default outputs. The refresh test then calls both, and it keeps every assertion it has today: the WaitOne assert moves into the first helper, and the foreach with its two asserts moves into the second.

The largest gap is in migration. The first run of the v1 test calls AddGroup(board, "MA", "MA5"). AddGroup's own comment says that given vars replace the list and leave out the MACD tactic. So the rewritten file has exactly one TacticIndex, and its VarNames has one string, MA5. The rewrite keeps only x.Element("Name").Value for each var. That drops the NativePlotType_String that AddGroup sets on SIGNAL in the default group. A numeric output may survive migration by name alone. A string plot is exactly the case where a v1.0 file lacks what the current model expects. No test checks that, after migration, SIGNAL still reads as 多 or 空 and not as a number or nothing.

To cover this, the XML rewrite has to run for a second group shape. So I lift the WaitFor on the .lt file and the XDocument rewrite out of the first run into a static helper that takes the board. The existing test calls it right after AddGroup(board, "MA", "MA5"), so it does the same thing as before. The comments move with the code. Their example (one var named MA5 becomes a VarNames element with a single string child, MA5) stays true.

The new migration test uses the same two-run structure over a fresh temporary root. In the first run it calls AddGroup(board) with no vars and then the rewrite helper. That group has two TacticIndex elements. MA becomes VarNames containing the string MA5. MACD becomes VarNames containing the string SIGNAL. The IndexConfig version is set to v1.0. The helper still calls Single on IndexConfig. A single group probably still yields a single IndexConfig, as it does for the MA-only group, so I leave that assertion alone. In the second run there is no AddGroup. The test starts, runs a pass through the wait helper, and applies the full every-code check. That check includes the SIGNAL column, so Field(board, "SIGNAL") must find exactly one migrated column ending in "|SIGNAL". Migration must therefore rebuild the column as well as the computation. The run ends with the same TestRunning and Dispose as the refresh test.

One constraint shapes all of this. The lambdas passed to Isolated.Run capture nothing today, and the migration test hands root in as an argument instead of closing over it. The body probably crosses into a separate domain, so I keep the outer lambdas free of captured locals. That is why the helpers are plain static methods called from inside the lambdas, not a general runner that takes Action parameters. Locals created inside a lambda, such as a CancellationTokenSource, are fine, because they live in the isolated domain.

The refresh setting test only covers refusals. It confirms with no board, then with period 1000, then disables. It never confirms an enabled setting that should be accepted. A view model that refused everything would pass it. I add a separate test. It constructs the view model disabled, with 60000 (the period the refused case starts from) and no sectors. It confirms enabled with one board whose NativeSecDataID is "F" and expects true, Enabled true and a single sector. It then disables with no board and expects true, Enabled false and no sectors. I take 60000 to be in range because the existing test builds its starting state from it. That is an inference, and the new test makes it an explicit check.

The worker test checks RunTimes only after one ExecuteHandler: Equal(1u, run.RunTimes). Counting is what the test name promises. A counter that never rose past one, or a worker that stayed Running after a second pass, would go unnoticed. The new test runs ExecuteHandler twice with CancellationToken.None. It reads the worker back from IndexCalcService.WorkersOf("ws") and expects Complete, 2u and CheckRunning false. It then applies the every-code check through a new service over "ws", the same way the unknown-formula and cancel tests read results. With the present tests a single pass gives 1u. The new test expects 2u after two passes.

I considered extending the cancel test with a follow-up run, but that would be wrong. Its second CancellationTokenSource sits in a using block, and the handler that calls running.Cancel() stays on the singleton after the block disposes it. Any later IndexDataChanged event would call Cancel on a disposed source. So the recovery check needs its own test.

In that test I create one source, hook a handler that cancels it at the first progress report, and run ExecuteHandler with its token. I never dispose the source, and I say so in a comment, because the handler also sees the next run's events and repeated Cancel calls do nothing. Like the cancel test, it first expects no MA5 for the last code. It then runs again with CancellationToken.None and expects several things: the worker read back by Convert(board, group) is Complete, CheckRunning is false, and every code has both values. This pins down that a stopped run leaves no state, such as a stale running flag or a half-filled cache, that holds back the next one. I do not assert RunTimes here. Whether a stopped run counts is not fixed by anything the current tests state, and guessing would make the test brittle.

The header comment lists the helpers and counts "two tests" without a domain. Both parts become false, so I add a sentence naming the three new helpers and change the count to three. The Controls helper keeps its name, signature and depth-first order, because other tests call it to find buttons, check boxes, numeric inputs and the tree view inside forms.

No existing check is dropped or loosened. The refresh test keeps its wait, loop and TestRunning assert. The MA-only migration test keeps its rewrite and its NumberValue assert on the first code. The new tests add cases only. New calls stay within what the file already uses: Isolated.Run with and without a root, ExecuteHandler, WorkersOf, ReadIndexWorker, CheckRunning, ConfirmWith, Enabled, EnabledSectors and ReadCalcResult, with no new imports.

A few things remain to be checked when the tests first run. The migrated default layout probably keeps one IndexConfig. An accepted confirm probably sets Enabled. The worker read back after two runs is probably the same one the service counted on. If any of these fail, the test has found a real behaviour question rather than a mistake in the wait logic, since the waiting and reading code is shared with the existing tests.

@@ -4,8 +4,10 @@
  * locator at a MEF container over the calculation and tactic assemblies, and returns the F.SHFE.rb
  * board. AddGroup then writes an indicator group into that board's saved layout, Field finds the
  * column key of one output, and PassEnded hooks the shared data service before a run so the end of
- * the pass can be awaited. The tests drive a pass through IndexCalcService.ManualStart or
- * FuturesQuotesViewModel.ExecuteHandler and read back the results and worker states; two tests
+ * the pass can be awaited. RunPass starts a pass on a new service and waits for its end, Filled
+ * checks every code of a board for both default outputs, and SaveAsV1 rewrites a saved layout in
+ * the v1.0 shape. The tests drive a pass through IndexCalcService.ManualStart or
+ * FuturesQuotesViewModel.ExecuteHandler and read back the results and worker states; three tests
  * only check a view model and a tree view, without a domain.
  */
 using System;
@@ -99,6 +101,28 @@
             return ended;
         }
 
+        /// <summary>Starts a pass on a new service over workspace ws and waits for its end.</summary>
+        private static IndexCalcService RunPass(QuotesType board)
+        {
+            // PassEnded is hooked before ManualStart, so an early end is not missed. Waits at most
+            // ten seconds. On timeout WaitOne returns false and the test fails instead of hanging.
+            var ended = PassEnded();
+            var service = new IndexCalcService("ws", QuoteStrategyDataService.Instance);
+            service.ManualStart(board);
+            Assert.True(ended.WaitOne(10000));
+            return service;
+        }
+
+        /// <summary>Expects every code on the board to have a number for MA5 and a 多 or 空 signal.</summary>
+        private static void Filled(IndexCalcService service, QuotesType board)
+        {
+            foreach (var code in QuotesTypeHelper.GetCodeIDs(board))
+            {
+                Assert.IsType<NumberValue>(service.IndexCalcResultDic.ReadCalcResult(board, code.id, Field(board, "MA5")));
+                Assert.Contains(service.IndexCalcResultDic.ReadCalcResult(board, code.id, Field(board, "SIGNAL")).ToString(), new[] { "多", "空" });
+            }
+        }
+
         /// <summary>
         /// Refreshes a board that carries the default group and expects every code on it to get a
         /// number for MA5 and a 多 or 空 signal.
@@ -110,19 +134,9 @@
             {
                 var board = Start();
                 AddGroup(board);
-                var ended = PassEnded();
-                var service = new IndexCalcService("ws", QuoteStrategyDataService.Instance);
-
-                service.ManualStart(board);
-
-                // Waits at most ten seconds. On timeout WaitOne returns false and the test fails
-                // instead of hanging.
-                Assert.True(ended.WaitOne(10000));
-                foreach (var code in QuotesTypeHelper.GetCodeIDs(board))
-                {
-                    Assert.IsType<NumberValue>(service.IndexCalcResultDic.ReadCalcResult(board, code.id, Field(board, "MA5")));
-                    Assert.Contains(service.IndexCalcResultDic.ReadCalcResult(board, code.id, Field(board, "SIGNAL")).ToString(), new[] { "多", "空" });
-                }
+                var service = RunPass(board);
+
+                Filled(service, board);
                 // Once the pass has ended, the service no longer reports the board as running.
                 Assert.False(service.TestRunning(board));
                 service.Dispose();
@@ -144,24 +158,7 @@
                 {
                     var board = Start();
                     AddGroup(board, "MA", "MA5");
-                    // Waits until the board's layout file for the futures template exists before
-                    // loading it for rewriting.
-                    TemplateServiceTests.WaitFor(Path.Combine(CommonWorkDatas.Root, "Quotes", "Layouts", board.GetUniqueId(), TemplateServiceTests.FuturesTemplate.ToString("D") + ".lt"));
-                    // The layout as v1.0 wrote it: the outputs by name only.
-                    var file = QuotesConfigs.Layouts.GetLayoutFile(board.GetUniqueId());
-                    var xml = XDocument.Load(file);
-                    // Each TacticIndex loses its Vars element and keeps only the names in
-                    // VarNames. For example, one var named MA5 becomes a VarNames element with a
-                    // single string child, MA5.
-                    foreach (var index in xml.Descendants("TacticIndex").ToList())
-                    {
-                        var names = index.Element("Vars").Elements().Select(x => x.Element("Name").Value).ToList();
-                        index.Element("Vars").ReplaceWith(new XElement("VarNames", names.Select(x => new XElement("string", x))));
-                    }
-                    // Single expects exactly one IndexConfig in the layout; its version is set
-                    // back to v1.0.
-                    xml.Descendants("IndexConfig").Single().Element("Version").Value = "v1.0";
-                    xml.Save(file);
+                    SaveAsV1(board);
                 }, root);
 
                 Isolated.Run(() =>
@@ -169,12 +166,8 @@
                     // There is no AddGroup here, so the group can only come from the migrated
                     // file.
                     var board = Start();
-                    var ended = PassEnded();
-                    var service = new IndexCalcService("ws", QuoteStrategyDataService.Instance);
-
-                    service.ManualStart(board);
-
-                    Assert.True(ended.WaitOne(10000));
+                    var service = RunPass(board);
+
                     var id = QuotesTypeHelper.GetCodeIDs(board)[0].id;
                     Assert.IsType<NumberValue>(service.IndexCalcResultDic.ReadCalcResult(board, id, Field(board, "MA5")));
                     service.Dispose();
@@ -183,6 +176,68 @@
             finally
             {
                 // Removes the shared root and everything in it, even when an assertion failed.
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the board's saved layout and rewrites it in the v1.0 shape: each TacticIndex
+        /// keeps only the names of its outputs, and the IndexConfig version goes back to v1.0.
+        /// </summary>
+        private static void SaveAsV1(QuotesType board)
+        {
+            // Waits until the board's layout file for the futures template exists before
+            // loading it for rewriting.
+            TemplateServiceTests.WaitFor(Path.Combine(CommonWorkDatas.Root, "Quotes", "Layouts", board.GetUniqueId(), TemplateServiceTests.FuturesTemplate.ToString("D") + ".lt"));
+            // The layout as v1.0 wrote it: the outputs by name only.
+            var file = QuotesConfigs.Layouts.GetLayoutFile(board.GetUniqueId());
+            var xml = XDocument.Load(file);
+            // Each TacticIndex loses its Vars element and keeps only the names in
+            // VarNames. For example, one var named MA5 becomes a VarNames element with a
+            // single string child, MA5.
+            foreach (var index in xml.Descendants("TacticIndex").ToList())
+            {
+                var names = index.Element("Vars").Elements().Select(x => x.Element("Name").Value).ToList();
+                index.Element("Vars").ReplaceWith(new XElement("VarNames", names.Select(x => new XElement("string", x))));
+            }
+            // Single expects exactly one IndexConfig in the layout; its version is set
+            // back to v1.0.
+            xml.Descendants("IndexConfig").Single().Element("Version").Value = "v1.0";
+            xml.Save(file);
+        }
+
+        /// <summary>
+        /// The default group, whose MACD SIGNAL output is declared as a string plot, saved in the
+        /// v1.0 shape. That shape keeps the output names only, so after the migration SIGNAL must
+        /// still read as 多 or 空 on every code, next to the MA5 number.
+        /// </summary>
+        [Fact]
+        public void A_v1_group_with_a_string_output_is_migrated_and_still_signals()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "quote-v1-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Isolated.Run(() =>
+                {
+                    var board = Start();
+                    AddGroup(board);
+                    SaveAsV1(board);
+                }, root);
+
+                Isolated.Run(() =>
+                {
+                    // Again no AddGroup: both tactics and both columns can only come from the
+                    // migrated file.
+                    var board = Start();
+                    var service = RunPass(board);
+
+                    Filled(service, board);
+                    Assert.False(service.TestRunning(board));
+                    service.Dispose();
+                }, root);
+            }
+            finally
+            {
                 Directory.Delete(root, true);
             }
         }
@@ -212,6 +267,21 @@
         }
 
         [Fact]
+        public void The_refresh_setting_is_accepted_with_a_board_and_a_period_in_range()
+        {
+            // Starts disabled with no sector. The 60000 period is the one the refused case starts
+            // from, so an enabled confirm with a board must go through.
+            var vm = new IndexRefreshSettingViewModel(false, 60000, new QuotesType[0]);
+            Assert.True(vm.ConfirmWith(true, new[] { new QuotesType { NativeSecDataID = "F" } }, out var error));
+            Assert.True(vm.Enabled);
+            Assert.Single(vm.EnabledSectors);
+            // Disabling again needs no board and clears the sectors, as in the refused case.
+            Assert.True(vm.ConfirmWith(false, new QuotesType[0], out error));
+            Assert.False(vm.Enabled);
+            Assert.Empty(vm.EnabledSectors);
+        }
+
+        [Fact]
         public void The_refresh_tree_knows_a_board_with_both_ids_by_its_custom_id()
         {
             // The board carries both a custom id and a native sector id.
@@ -262,6 +332,31 @@
                 Assert.Equal(EWorkerStatus.Complete, run.Status);
                 Assert.Equal(1u, run.RunTimes);
                 Assert.False(IndexCalcService.WorkersOf("ws").CheckRunning(out _));
+            });
+        }
+
+        [Fact]
+        public void A_board_run_again_counts_a_second_run_and_keeps_its_values()
+        {
+            Isolated.Run(() =>
+            {
+                var board = Start();
+                var group = AddGroup(board);
+                var identity = IndexWorkerIdentityExtensions.Convert(board, group);
+
+                // Two full runs of the same board over workspace ws, one after the other.
+                FuturesQuotesViewModel.ExecuteHandler("ws", board, CancellationToken.None);
+                FuturesQuotesViewModel.ExecuteHandler("ws", board, CancellationToken.None);
+
+                // The worker kept for ws counts both runs, ends Complete and nothing is left
+                // running.
+                var workers = IndexCalcService.WorkersOf("ws");
+                Assert.True(workers.ReadIndexWorker(identity, out var run));
+                Assert.Equal(EWorkerStatus.Complete, run.Status);
+                Assert.Equal(2u, run.RunTimes);
+                Assert.False(workers.CheckRunning(out _));
+                // Every code keeps its values, as read by a new service over ws.
+                Filled(new IndexCalcService("ws", QuoteStrategyDataService.Instance), board);
             });
         }
 
@@ -325,5 +420,32 @@
                 Assert.Null(dic.ReadCalcResult(board, QuotesTypeHelper.GetCodeIDs(board).Last().id, Field(board, "MA5")));
             });
         }
+
+        [Fact]
+        public void A_run_after_a_stopped_one_fills_the_values()
+        {
+            Isolated.Run(() =>
+            {
+                var board = Start();
+                var group = AddGroup(board);
+                // Cancels at the first progress report. The source is never disposed: the handler
+                // stays on the singleton and also sees the events of the next run, where further
+                // calls to Cancel do nothing.
+                var stop = new CancellationTokenSource();
+                QuoteStrategyDataService.Instance.IndexDataChanged += (s, e) => stop.Cancel();
+                FuturesQuotesViewModel.ExecuteHandler("ws", board, stop.Token);
+                Assert.Null(new IndexCalcService("ws", QuoteStrategyDataService.Instance).IndexCalcResultDic.ReadCalcResult(board, QuotesTypeHelper.GetCodeIDs(board).Last().id, Field(board, "MA5")));
+
+                // The next run, with a token that is never cancelled, is not held back by the
+                // stopped one: the worker ends Complete, nothing is left running and every code
+                // has its values.
+                FuturesQuotesViewModel.ExecuteHandler("ws", board, CancellationToken.None);
+                var workers = IndexCalcService.WorkersOf("ws");
+                Assert.True(workers.ReadIndexWorker(IndexWorkerIdentityExtensions.Convert(board, group), out var run));
+                Assert.Equal(EWorkerStatus.Complete, run.Status);
+                Assert.False(workers.CheckRunning(out _));
+                Filled(new IndexCalcService("ws", QuoteStrategyDataService.Instance), board);
+            });
+        }
     }
 }
